A native result records what kind of value it carries: three flag bytes say whether it holds a string, a single file meta, or an array of metas. Only the error flag is readable from managed code. Callers infer the value kind indirectly, for example by checking that StringValue is non-null or that the array length is positive.

The embedded single file meta, which the FileMeta constructor and its implicit conversion fill, also cannot be read back at all. Callers should be able to ask a result which kind of value it holds and read that single meta directly.

The wrapper maps a 184-byte native block. Bytes 156 to 159 are four one-byte flags: IsError, IsStringValue, IsFileMetaValue and IsFileMetaArrayValue. The struct comment says outright that only IsError is exposed as a property. IsError reads its byte straight from the block and treats any non-zero value as true. The other three bytes are declared and laid out but nothing in the class reads them.

The same applies to the FileMeta laid out inline at offset 64. The struct declares a FileMetaValue field of type FileMeta.__Internal. The public Result(FileMeta) constructor, and the implicit conversion from FileMeta, pass a meta to the native constructor, which probably stores it there and raises the matching flag. Managed code has no way to get it back.

FileHandleValue already does exactly this for the FileHandle at offset 16. It hands the embedded struct to FileHandle.__CreateInstance, which copies it into a new owning FileHandle. So a result built from a FileHandle can be read back, but one built from a FileMeta cannot.

Callers work around the missing flags. One wrapper tests result.StringValue == null or a zero length to decide whether a string came back. Others loop on FileMetaArrayValueLength without knowing whether an array was meant at all. That works only as long as the native side keeps its "empty" values distinguishable. The flags are the native object's own statement of what it holds, and they are cheaper: a byte read instead of a native call plus a UTF-8 scan.

I want three read-only bool properties named after the bytes, IsStringValue, IsFileMetaValue and IsFileMetaArrayValue. Each is written like IsError: cast __Instance to __Internal*, read the byte, compare with zero. I also want a FileMetaValue property that mirrors FileHandleValue.

For FileMetaValue, FileMeta.__CreateInstance has an overload taking FileMeta.__Internal; GetFileMetaAt already uses it on the stack buffer the native getter fills. Per the existing comment there, that overload copies through FileMeta's copy constructor into a new owning block. So the returned FileMeta is independent of the Result and outlives it, and the caller disposes it, just as with GetFileMetaAt and FileHandleValue. Reading the field directly from the block, rather than adding a native getter, also fits the pattern. There is no exported accessor for the single meta among the imports, and FileHandleValue shows the direct read is how this class handles embedded objects.

I considered collapsing the three flags into one enum-valued "kind" property. The layout does not promise that exactly one of them is set. A native constructor may leave several zero, or conceivably set more than one, and an enum would have to invent a rule for those combinations. Exposing each byte as its own bool keeps the managed view identical to the native one and matches the existing IsError. I also considered making FileMetaValue throw when IsFileMetaValue is zero. FileHandleValue has no such guard, and there is no flag for the handle at all. Adding a check to one embedded accessor but not the other would make the two behave differently for no reason visible in this class. So FileMetaValue always copies, and its doc comment tells callers to check the flag first. When the flag is clear, the copy is probably of whatever the default native constructor left in the field.

As an example, take a Result built with new Result(meta). If the native constructor sets byte 158 to 1 and leaves 157 and 159 at 0, today a caller can read IsError (false) and not much else. StringValue goes through a native call and probably returns null. FileMetaArrayValueLength probably returns 0, and the meta itself is unreachable. With the new properties, IsFileMetaValue is true, IsStringValue and IsFileMetaArrayValue are false, and FileMetaValue returns a fresh FileMeta copied from offset 64.

A second example is a Result created from a string. If byte 157 holds 1, IsStringValue is true and the caller can go straight to StringValue. Any non-zero byte, say 2, also reads as true, the same rule IsError uses.

The edge cases are the ones the class already has. After Dispose, __Instance is IntPtr.Zero, and the new properties dereference it just as IsError and ErrorCode do. I leave that as it is, since guarding against use after dispose is a separate concern. A borrowing wrapper made by __CreateInstance(IntPtr) reads the flags from the borrowed address, which is correct. A wrapper built from __CreateInstance(__Internal) works from the byte copy, so its flags are the copied bytes. That is also correct, because __CopyValue copies all 184 bytes.

FileMetaValue on a borrowed or copied block still produces an owning FileMeta through the copy constructor, so its lifetime never depends on the Result. Each read allocates a new FileMeta, which callers must dispose. The doc comment says so, the way FileHandleValue's does.

Beyond the new members, two comments become stale and need updating. The struct comment on the flag bytes must stop saying only IsError is exposed. The file header lists the direct-read accessors as IsError, ErrorCode and the embedded FileHandle, and should now include the flags and the embedded FileMeta. The FileMetaValue field gets a short comment naming the property that reads it, the way ErrorCode's field already does. Nothing existing changes signature or behaviour. IsError, StringValue, FileMetaArrayValueLength, GetFileMetaAt and the conversions stay as they are, so every current call site compiles and behaves the same.

A test should pin down four things. First, a Result built from a FileMeta reports IsFileMetaValue true and the other two value flags false, and its FileMetaValue has the same name and size as the input. Second, a Result built from a string reports IsStringValue true. Third, a result holding an array reports IsFileMetaArrayValue true, and its length agrees with FileMetaArrayValueLength. Fourth, disposing the Result before the FileMeta returned by FileMetaValue leaves that FileMeta readable, which proves it is an independent copy.

@@ -3,9 +3,9 @@
  * value slots for a string, a FileHandle, a FileMeta and a vector of FileMeta entries. Each public
  * constructor calls the native constructor that matches its argument, and implicit conversions let
  * a FileMeta, string or FileHandle stand where a Result is expected. Readers either call native
- * getters (text, array length, indexed meta) or read fields straight from the block (IsError,
- * ErrorCode, the embedded FileHandle). FileHandle and FileMeta values handed out are new owning
- * copies that the caller disposes independently of the Result.
+ * getters (text, array length, indexed meta) or read fields straight from the block (IsError, the
+ * three value-kind flags, ErrorCode, the embedded FileHandle and FileMeta). FileHandle and FileMeta
+ * values handed out are new owning copies that the caller disposes independently of the Result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,9 @@
             [FieldOffset(16)]
             internal global::Tallenia.NativeLib.FileHandle.__Internal FileHandleValue;
 
+            /// <summary>
+            /// Read directly by the FileMetaValue property, which copies it out through FileMeta's cctor.
+            /// </summary>
             [FieldOffset(64)]
             internal global::Tallenia.NativeLib.FileMeta.__Internal FileMetaValue;
 
@@ -48,8 +51,8 @@
             internal int ErrorCode;
 
             /// <summary>
-            /// IsError and the three Is…Value bytes are one-byte flags at 156–159; only IsError is
-            /// exposed as a property.
+            /// IsError and the three Is…Value bytes are one-byte flags at 156–159; each is exposed
+            /// as a read-only property of the same name, read straight from the block.
             /// </summary>
             [FieldOffset(156)]
             internal byte IsError;
@@ -351,6 +354,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the native object holds a string value; read from the flag byte at offset 157.
+        /// </summary>
+        public bool IsStringValue
+        {
+            get
+            {
+                return ((global::Tallenia.NativeLib.Result.__Internal*) __Instance)->IsStringValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the native object holds a single FileMeta; read from the flag byte at offset 158.
+        /// </summary>
+        public bool IsFileMetaValue
+        {
+            get
+            {
+                return ((global::Tallenia.NativeLib.Result.__Internal*) __Instance)->IsFileMetaValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the native object holds a vector of FileMeta entries; read from the flag byte
+        /// at offset 159.
+        /// </summary>
+        public bool IsFileMetaArrayValue
+        {
+            get
+            {
+                return ((global::Tallenia.NativeLib.Result.__Internal*) __Instance)->IsFileMetaArrayValue != 0;
+            }
+        }
+
         public int ErrorCode
         {
             get
@@ -369,6 +406,19 @@
             get
             {
                 return global::Tallenia.NativeLib.FileHandle.__CreateInstance(((global::Tallenia.NativeLib.Result.__Internal*) __Instance)->FileHandleValue);
+            }
+        }
+
+        /// <summary>
+        /// Each read makes a new FileMeta, copied from the embedded value at offset 64 through
+        /// FileMeta's cctor. The copy is made whether or not IsFileMetaValue is set, so callers
+        /// check that flag first; the returned FileMeta is disposed by the caller.
+        /// </summary>
+        public global::Tallenia.NativeLib.FileMeta FileMetaValue
+        {
+            get
+            {
+                return global::Tallenia.NativeLib.FileMeta.__CreateInstance(((global::Tallenia.NativeLib.Result.__Internal*) __Instance)->FileMetaValue);
             }
         }
 
